Tapping a requested player's row on the bid group review page does nothing useful, although the row already listens for taps. To change a bid, the user has to hit the narrow bid field itself and then delete the old amount. Tapping the row should start editing that player's bid, with the current amount ready to be overtyped. An edit already in progress must not be disturbed.

The row template creates a `TapGestureRecognizer`, binds its `CommandParameter` to the whole item and adds it to the row. These lines give it neither a command nor a `Tapped` handler, so the gesture is recognised and then goes nowhere. The bid entry sits in the last column as the only control the user can type into, and reaching it means aiming at the entry rather than at the row. The template factory already has both the recognizer and the entry in scope, so the missing step is small.

I handle this in the view, with a `Tapped` handler that passes the row's own entry to a helper. A command on the view model would fit if the tap acted on the player, but moving focus and selecting text concern the control, and the bound item knows nothing about its entry. The `CommandParameter` binding stays as it is, so a command can still be attached later; `Tapped` is raised alongside a command, not in place of one. Each row captures its own `bidAmountEntry`, so a tap cannot land in another player's field.

Suppose a row shows a bid of 1500 and the user taps the player's name, then types 2. At present the name tap focuses nothing, so the 2 has no field to go to and the bid remains 1500. With the handler, the entry takes focus, all four characters are selected, and typing 2 replaces them, leaving 2 in the field. If the entry is empty, the selection length is 0 and the user simply gets a caret; a null `Text` is treated the same way.

The helper returns early when the entry already has focus. Otherwise a stray tap on the name halfway through typing would select everything, and the next key would wipe out the partial amount. It also stops if `Focus()` returns false. The selection is queued through `Device.BeginInvokeOnMainThread` because platforms can finish moving focus, and place their own caret, after `Focus()` returns. By the time that queued work runs the user may have moved on, so it checks `IsFocused` again; setting a selection on an entry that has lost focus could probably pull focus back to it.

A UI test should pin down three cases: tapping the name of a row with a bid focuses that row's entry and selects the full text, tapping a row with an empty bid only focuses it, and tapping the name during an edit leaves the text and caret alone. It should use at least two rows, to confirm that the right entry responds. One thing still has to be checked on devices: whether a tap directly on the entry also reaches the row's recognizer on any platform. If it does, the worst result is probably that the amount is selected there too.

@@ -68,6 +68,9 @@
                 // The "." path binds the row's whole item, so the tapped player becomes the
                 // command parameter.
                 rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // A tap anywhere on the row starts editing this row's bid, so the user does not
+                // have to hit the narrow entry itself.
+                rowTap.Tapped += (sender, e) => FocusBidAmountForReplacement(bidAmountEntry);
 
                 // The image and entry columns size to their content, and the name column fills the
                 // remaining width.
@@ -90,6 +93,32 @@
                 return row;
             });
         }
+
+        /// <summary>
+        /// Moves focus to the bid entry and selects its text, so typing replaces the current bid.
+        /// </summary>
+        private static void FocusBidAmountForReplacement(Entry bidAmountEntry)
+        {
+            // An edit already in progress keeps its caret. Selecting everything here would let
+            // the next key press wipe out a half-typed bid.
+            if (bidAmountEntry.IsFocused || !bidAmountEntry.Focus())
+            {
+                return;
+            }
+
+            // The platform may place its own caret while focus is still moving, so the selection
+            // is queued to run afterwards.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!bidAmountEntry.IsFocused)
+                {
+                    return;
+                }
+
+                bidAmountEntry.CursorPosition = 0;
+                bidAmountEntry.SelectionLength = bidAmountEntry.Text?.Length ?? 0;
+            });
+        }
         #endregion
     }
 }
